A skill can be fired again the moment after it was used. Each use takes another of its items and resets its timer, even though the returned duration is its cooldown, or its active time for a driver's skill. Props already refuse a second use while one is running. Skills should do the same: be refused until their time has run out, take no item when refused, and start fresh each round.

UseSkill checks only that the round is running and that an item can be taken, or that a pet is being tried out. It then sets duration from GetSkillCDTime and records the spent item. Nothing remembers when that duration ends. A caller that asks again straight away succeeds. In a normal round that quietly uses up another skill item and adds it to costItem. UseProp already blocks this case for props with InUse and propEnds, and the comment above UseProp says a prop does not run "twice at once". Skills lack the equivalent, so the cooldown that GetSkillCDTime works out only reaches the caller and is never enforced here.

I want the same pattern props use: a dictionary keyed by skill id that holds the game time its duration ends. It is filled when a use succeeds and checked before anything is spent. I key it by skill id, not item id, because the skill id is what the cooldown belongs to. I keep it apart from propEnds because that dictionary is keyed by PropType, and mixing the two would mean casting ids into an enum they do not belong to. Time.time is the right clock for the same reason it works for props. It stops while PauseGame has Time.timeScale at 0, so a cooldown does not run out during a pause.

The order of the checks matters. The cooldown test has to come after Running and before UseItem. With it after Running, Sync has already run, so a round that just ended has cleared its timers. With it before UseItem, a refused skill does not consume an item it never used. In try-out mode no item is involved, but the skill is still refused while cooling down, which matches how it behaves in a real round. NewRound must clear the new dictionary next to propEnds, so a cooldown from the last round does not carry into the next. A duration of 0, which GetSkillCDTime gives when no driver or pet owns the skill, sets the end to the current time. Time.time < end is then false, so such a skill is never blocked, just as before.

For example, take pet skill 3 with an 8 second cooldown, used at Time.time 100. Today a second call at 102 takes another item 43, returns true with duration 8, and costItem()[43].Count becomes 2. With the change, the call at 102 returns false, takes no item, leaves duration as the caller passed it, and the count stays 1. A call at 108.5 succeeds and sets a new end of 116.5. For a driver's skill the blocked span is its skill time, because that is what GetSkillCDTime returns for drivers. In both cases the value the caller already receives is what is honoured.

A test should pin down four things. A second use inside the duration returns false and leaves the item count and costItem unchanged. A use after the duration succeeds. Returning to the menu scene clears the timer. Time spent paused does not shorten the wait.

@@ -18,6 +18,7 @@
     private bool paused, resumeOnReverse, doubleCoin;
     private string startTime = "";
     private Dictionary<PropType, float> propEnds = new Dictionary<PropType, float>();   // game time a prop in use ends
+    private Dictionary<int, float> skillEnds = new Dictionary<int, float>();   // game time a used skill's duration ends
     private Dictionary<int, Item> cost = new Dictionary<int, Item>();
 
     public int acquiredToyCardDistance { get; set; }
@@ -37,6 +38,7 @@
     {
         paused = resumeOnReverse = doubleCoin = false;
         propEnds.Clear();
+        skillEnds.Clear();
         cost = new Dictionary<int, Item>();
         GameDataManager.setVal(G_DataType.TempData, 0);
         GameDataManager.setVal((G_DataType)PickUpType.Item, 0);
@@ -112,14 +114,22 @@
     }
 
     // A skill takes one of its items, or nothing while a pet is tried out; its cooldown is the pet's.
+    // It cannot be used again until that duration has run out, and a refused skill takes no item.
     public bool UseSkill(int skillId, int skillLevel, ref float duration)
     {
         int itemId = getSkillItemId(skillId);
-        if (!Running || !(LTUIInterface.instance.IsTestPet || ItemManager.instance.UseItem(itemId, 1))) return false;
+        if (!Running || CoolingDown(skillId) || !(LTUIInterface.instance.IsTestPet || ItemManager.instance.UseItem(itemId, 1))) return false;
         PetAttribute pet = PetWithSkill(skillId);
         duration = GetSkillCDTime(skillId, pet != null ? pet.m_EvoLevel : skillLevel);
+        skillEnds[skillId] = Time.time + duration;
         Spent(itemId);
         return true;
+    }
+
+    private bool CoolingDown(int skillId)
+    {
+        float end;
+        return skillEnds.TryGetValue(skillId, out end) && Time.time < end;
     }
 
     public int getSkillItemId(int skillId) { return SkillItemBase + skillId; }
